The transaction-record storage helper repeats itself. The ".order" file-name rule is spelled out separately in the save, read and delete paths. The two serialization helpers each open the machine store and a file stream by hand, and they do it in two different shapes. The error-message and phone helpers are also wordier than they need to be. If the naming rule changes in one place and not the others, a saved record can no longer be found or deleted. I want one place that owns each of these rules, with identical behaviour for every existing caller.

The storage half of this class keeps one file per order in the machine-scoped isolated storage of the assembly. The file name is built from the order id followed by ".order". That rule is written out three times: in `SaveTransactionInfo` as `$"{transactionInfo.OrderId}.order"`, in `DeleteTransactionInfo` as `$"{orderId}.order"`, and in `GetTransactionInfo` as `$"{orderId}.order"` again. Nothing ties the three together. A change to the extension or the id format in one of them would compile fine and silently break the pairing. Records would be written under one name and looked up or deleted under another, and `GetTransactionInfo` would hide that by returning null.

The second duplication is in `SerializeToFile` and `DeserializeFromFile`. Both create a `DataContractSerializer` for `T` and call `IsolatedStorageFile.GetMachineStoreForAssembly()`. Both open an `IsolatedStorageFileStream` on that store, then dispose the stream and the store. The only differences are the mode and access pair and the serializer call. They are not even written the same way. The writer uses two stacked `using` statements. The reader assigns the store to a local outside any `using`, wraps it in `using (storageFile)`, and nests a second block for the stream. The two shapes end up doing the same thing, but a reader has to check that.

I will give the naming rule one home: a private constant for the extension and a private `GetTransactionFileName(Guid)` that builds `$"{orderId}{TRANSACTION_FILE_EXTENSION}"`. The interpolation still formats the Guid with its default `ToString()`, as the current strings do. So for an order id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, all three paths produce "3f2504e0-4f89-11d3-9a0c-0305e82c3301.order" today, and they will produce exactly that afterwards. Records already on disk are still found, which matters because the name is effectively a stored format.

For the stream handling I will add one private helper, `WithStorageStream`. It takes the file name, the `FileMode`, the `FileAccess` and an `Action<IsolatedStorageFileStream>`. It opens the store and the stream in stacked `using` statements and runs the action inside them. `SerializeToFile` keeps its serializer and its comment about `FileMode.Create` overwriting an earlier save, and passes `Create`/`Write` with a lambda that calls `WriteObject`. `DeserializeFromFile` passes `Open`/`Read`, assigns the result of `ReadObject` to a local inside the lambda, and returns that local. The order of operations stays the same. The serializer is built first, then the store is opened, then the stream. On the way out the stream is disposed before the store, including when `ReadObject` or `WriteObject` throws.

I considered a `Func<IsolatedStorageFileStream, TResult>` version instead, so the reader could return directly. The writer would then need to return a dummy value, which reads worse than one captured local on the reading side. I also considered dropping the generic helpers and hard-wiring them to `UdsTransactionInfo`. That would blur the split between "how to store an object" and "which file belongs to an order", and it doesn't remove any more duplication. I will not share or cache the serializer either. That would be a behavioural change with its own thread-safety questions, and it is not what this cleanup is about.

`DeleteTransactionInfo` opens the store but never a stream, so it does not go through the new helper. It only switches to `GetTransactionFileName`. The name is still computed inside the `try`, and the empty `catch` still swallows everything, so the comment saying this method never throws stays accurate. `GetTransactionInfo` keeps its catch-all returning null. A missing file still surfaces as an exception from the stream constructor inside `WithStorageStream`, and the same catch turns it into null.

`SaveTransactionInfo` keeps both guards, the `ArgumentNullException` and the `InvalidOperationException` for `Guid.Empty`, in the same order. Only the file-name argument changes. The comment about an empty id giving every record the same file name is still true, because the helper produces "00000000-0000-0000-0000-000000000000.order" for it.

`GetErrorMessage` is an if/else with a dangling `else` that just picks between two `Message` properties. It becomes `(ex.InnerException ?? ex).Message`. For an exception with message "outer" wrapping one with message "inner", both forms return "inner". For an exception with no inner exception, both return its own message. When the inner exception itself wraps a third one, both still stop one level down, so the doc comment stays correct. A null `ex` dereferences first in both versions and throws `NullReferenceException` either way.

`NormalizePhone` calls `phone.First()`, which is the only reason the file imports `System.Linq`. The length check `phone.Length == PHONE_LENGTH_RUS` already guarantees at least one character, so `phone[0]` is safe and says the same thing without an enumerator. With that, the `System.Linq` using has no remaining reference and can go. For "89001234567" the length is 11 and the first character is '8', so both versions return "+79001234567". For "79001234567" the first character fails the check and the input comes back unchanged. For a null phone, `Length` still throws, as the doc comment says. The other phone-length constants are untouched. They may be referenced later and are not part of this cleanup.

Callers across the plugin see no difference. `DeleteTransactionInfo(order.Id)` is called from the plugin and from the payment processor. `SaveTransactionInfo` and `GetTransactionInfo` are used by the payment processor. `GetErrorMessage` feeds log messages. Every public signature, result and exception stays as it is. The test that saves a record and then expects `GetTransactionInfo` to return null for that order probably depends on storage being unavailable or the order being cleaned up in between. Nothing here changes how either call behaves, so it should keep passing as it does now.

A test worth adding would save a record, read it back and check that `UdsCode` survives, then delete it and check that the read returns null. That pins down the fact that the three paths agree on the file name, which is the point of this work. A second test could check that a record saved under a given order id is still found by name, so the ".order" format cannot drift unnoticed. `GetErrorMessage` and `NormalizePhone` deserve small table-style tests with the examples above: one-level and two-level wrapping, and 11-digit numbers starting with '8' versus other first characters and lengths.

All of this stays inside the transactions-storage region and the two small helpers. No new package is needed. `Action`, `Guid` and `Exception` come from `System`, which is already imported, and the `FileMode` and `FileAccess` references stay fully qualified as the file already writes them.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO.IsolatedStorage;
-using System.Linq;
 using System.Runtime.Serialization;
 using UDS.Core.Interfaces;
 
@@ -28,32 +27,45 @@
 
         #region Transactions storage
 
+        private const string TRANSACTION_FILE_EXTENSION = ".order";
+
+        /// <summary>
+        /// The single place that builds a record's file name: the order id followed by ".order".
+        /// </summary>
+        private static string GetTransactionFileName(Guid orderId)
+        {
+            return $"{orderId}{TRANSACTION_FILE_EXTENSION}";
+        }
+
+        /// <summary>
+        /// Opens the file in the assembly's machine store and hands the stream to action; the stream
+        /// and the store are disposed afterwards, also when action throws.
+        /// </summary>
+        private static void WithStorageStream(string filename, System.IO.FileMode mode, System.IO.FileAccess access, Action<IsolatedStorageFileStream> action)
+        {
+            using (var storageFile = IsolatedStorageFile.GetMachineStoreForAssembly())
+            using (var fs = new IsolatedStorageFileStream(filename, mode, access, storageFile))
+            {
+                action(fs);
+            }
+        }
+
         private static void SerializeToFile<T>(T obj, string filename)
         {
             var serializer = new DataContractSerializer(typeof(T));
 
             // FileMode.Create replaces any existing file of the same name, so a second save for an
             // order overwrites the first.
-            using (var storageFile = IsolatedStorageFile.GetMachineStoreForAssembly())
-            using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, storageFile))
-            {
-                serializer.WriteObject(fs, obj);
-            }
+            WithStorageStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, fs => serializer.WriteObject(fs, obj));
         }
 
         private static T DeserializeFromFile<T>(string filename)
         {
             var serializer = new DataContractSerializer(typeof(T));
 
-            var storageFile = IsolatedStorageFile.GetMachineStoreForAssembly();
-
-            using (storageFile)
-            {
-                using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, storageFile))
-                {
-                    return (T)serializer.ReadObject(fs);
-                }
-            } 
+            var result = default(T);
+            WithStorageStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, fs => result = (T)serializer.ReadObject(fs));
+            return result;
         }
 
         /// <summary>
@@ -61,10 +73,7 @@
         /// </summary>
         public static string GetErrorMessage(Exception ex)
         {
-            if (ex.InnerException != null)
-                return ex.InnerException.Message;
-            else
-                return ex.Message;
+            return (ex.InnerException ?? ex).Message;
         }
 
         public static void SaveTransactionInfo(UdsTransactionInfo transactionInfo)
@@ -79,14 +88,14 @@
             {
                 throw new InvalidOperationException("SaveTransactionInfo: ID заказа не может быть пустым!");
             }
-            SerializeToFile(transactionInfo, $"{transactionInfo.OrderId}.order");
+            SerializeToFile(transactionInfo, GetTransactionFileName(transactionInfo.OrderId));
         }
 
         public static void DeleteTransactionInfo(Guid orderId)
         {
             try 
             { 
-                var filename = $"{orderId}.order";
+                var filename = GetTransactionFileName(orderId);
 
                 using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
@@ -106,7 +115,7 @@
             {
                 // A missing or unreadable file ends in the catch, so null means there is no usable
                 // record for this order.
-                return DeserializeFromFile<UdsTransactionInfo>($"{orderId}.order"); 
+                return DeserializeFromFile<UdsTransactionInfo>(GetTransactionFileName(orderId));
             }
             catch (Exception)
             {
@@ -120,7 +129,7 @@
         /// </summary>
         public static string NormalizePhone(string phone)
         {
-            if (phone.Length == PHONE_LENGTH_RUS && phone.First() == '8')
+            if (phone.Length == PHONE_LENGTH_RUS && phone[0] == '8')
             {
                 return "+7" + phone.Substring(1);
             }
